An area can gain lights and shades but can never lose them. When a load is removed from a room, or moved to another room, it keeps counting toward the area's "any light on" and "any shade open" flags. Its later level or position changes keep driving the area's change events. The area can then report lights on or shades open for loads that no longer belong to it.

Callers need a way to stop tracking a single light or shade by its id. The area's flags should then be recomputed from what remains, and the change events should fire if a flag flips.

Today `TrackLightLoad` adds the light to `AreaLights` and subscribes an anonymous lambda to `LevelChanged`. That lambda calls `UpdateLightState(light.level)`. `TrackShadeLoad` does the same for shades through `positionChanged` and `UpdateShadeState`. Nothing ever takes an entry out of `AreaLights` or `AreaShades`. The lambdas are anonymous and never stored, so nothing can unsubscribe them either. Once a load is tracked, it belongs to the area for the life of the object.

Take an area with light 1 at level 30000 and light 2 at level 0, so `AreaLightState` is true. Suppose light 1 is reassigned elsewhere. The area has no way to forget it, so the flag stays true. If light 1 later goes to 0, `UpdateLightState(0)` scans the dictionary, still finds light 1's stale entry alongside light 2, and toggles the area's flag for a light that is not in the room.

The obvious approach is to keep the delegates and unsubscribe them on untrack. That would mean declaring storage with exactly the delegate type of `Light.LevelChanged` and `Shade.positionChanged`. Those events are declared elsewhere, and this class only ever attaches lambdas to them, so I would be guessing their type. I prefer to make the handler itself check membership. It acts only while `AreaLights` still maps the light's id to that same object, compared by `ReferenceEquals`. With that check, removing an entry from the dictionary is enough to stop the load from affecting the area.

The catch is re-tracking. Today the `ContainsKey` guard is the only thing that prevents a second handler. After an untrack, the id is no longer in `AreaLights`, so tracking the same object again would attach a second lambda. The flag setters return early on equal values, so that would not cause duplicate events. It would still leak a handler on every round trip. I therefore keep `_subscribedLights` and `_subscribedShades`, which remember the object that already carries our handler per id, and skip subscribing when the same object comes back. A different object with a reused id replaces the remembered entry and gets its own handler. The old object's handler then fails the reference check and goes quiet.

`UntrackLightLoad(int)` and `UntrackShadeLoad(ushort)` remove the entry and return false if the id was not tracked. They recompute by calling `UpdateLightState(0)` or `UpdateShadeState(0)`. A zero argument skips the short-circuit and scans every remaining entry, which is exactly what recomputing from scratch needs. The scan sets the flag through the property, so `AreaLightStateChanged` or `AreaShadeStateChanged` fires only when the value really flips. The key types follow the dictionaries: `int` for lights and `ushort` for shades.

With the example above, `UntrackLightLoad(1)` removes light 1, and the scan finds light 2 at 0. `AreaLightState` goes from true to false and the event fires once. If light 1 later changes level, its handler sees that id 1 is no longer mapped to it and does nothing. If light 2 had been at 20000, the scan would find it, the flag would stay true and no event would fire.

The edge cases are these. Untracking an unknown id returns false and leaves the flags alone. Re-tracking does not recompute the flag, which matches how first-time tracking behaves today, since state only moves on later changes. Calls that pass an id tracked today behave as before. The only difference is the extra membership check inside the handler, which always passes for a tracked load. The comments on the two Track methods need a sentence about re-tracking so they stay accurate.

A test should cover several things. First, that untracking the only lit light flips `AreaLightState` to false and raises the event exactly once. Second, that untracking one of two lit lights raises nothing. Third, that a level change on an untracked light no longer affects the area. Fourth, that untrack followed by track of the same object leaves the area reacting once per change rather than twice. The same cases should be mirrored for shades.

@@ -56,6 +56,11 @@
     public ConcurrentDictionary<int, Sensor> AreaSensors = new();
     public ConcurrentDictionary<int, SecurityDevice> AreaSecurityDevices = new();
 
+    // Loads that already carry this area's change handler. Kept across untracking so that
+    // tracking the same object again does not subscribe it a second time.
+    private readonly ConcurrentDictionary<int, Light> _subscribedLights = new();
+    private readonly ConcurrentDictionary<ushort, Shade> _subscribedShades = new();
+
     public Area(Models.RoomJson.Room roomData)
     {
         _logger = Log.ForContext<Area>();
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// A light whose id is already tracked is ignored, so the first object stays in the dictionary
-    /// and no second LevelChanged handler is attached.
+    /// and no second LevelChanged handler is attached. Re-tracking a light object after it was
+    /// untracked reuses its existing handler.
     /// </summary>
     public void TrackLightLoad(Light light)
     {
@@ -73,12 +79,20 @@
         if (AreaLights.ContainsKey(light.id)) return;
 
         AreaLights.TryAdd(light.id, light);
-        light.LevelChanged += (object? sender, EventArgs args) => UpdateLightState(light.level);
+        if (_subscribedLights.TryGetValue(light.id, out var subscribed) && ReferenceEquals(subscribed, light)) return;
+        _subscribedLights[light.id] = light;
+        light.LevelChanged += (object? sender, EventArgs args) =>
+        {
+            // Ignore changes from a light that has since been untracked or replaced
+            if (!AreaLights.TryGetValue(light.id, out var tracked) || !ReferenceEquals(tracked, light)) return;
+            UpdateLightState(light.level);
+        };
     }
 
     /// <summary>
     /// Same rule as for lights: a shade whose id is already tracked is skipped, so it never gets a
-    /// second positionChanged handler.
+    /// second positionChanged handler. Re-tracking a shade object after it was untracked reuses its
+    /// existing handler.
     /// </summary>
     public void TrackShadeLoad(Shade shade)
     {
@@ -86,7 +100,14 @@
         if (AreaShades.ContainsKey(shade.id)) return;
 
         AreaShades.TryAdd(shade.id, shade);
-        shade.positionChanged += (object? sender, EventArgs args) => UpdateShadeState(shade.position);
+        if (_subscribedShades.TryGetValue(shade.id, out var subscribed) && ReferenceEquals(subscribed, shade)) return;
+        _subscribedShades[shade.id] = shade;
+        shade.positionChanged += (object? sender, EventArgs args) =>
+        {
+            // Ignore changes from a shade that has since been untracked or replaced
+            if (!AreaShades.TryGetValue(shade.id, out var tracked) || !ReferenceEquals(tracked, shade)) return;
+            UpdateShadeState(shade.position);
+        };
     }
 
     internal void UpdateShadeState(ushort position)
@@ -140,4 +161,30 @@
             AreaLightState = anyOn;
         }
     }
+
+    /// <summary>
+    /// Stops counting a light toward AreaLightState and recomputes the flag from the remaining
+    /// lights, raising AreaLightStateChanged only if it flips. Returns false if the id is not tracked.
+    /// </summary>
+    public bool UntrackLightLoad(int lightId)
+    {
+        if (!AreaLights.TryRemove(lightId, out _)) return false;
+
+        // A level of 0 forces a scan of the lights that are still tracked
+        UpdateLightState(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops counting a shade toward AreaShadeState and recomputes the flag from the remaining
+    /// shades, raising AreaShadeStateChanged only if it flips. Returns false if the id is not tracked.
+    /// </summary>
+    public bool UntrackShadeLoad(ushort shadeId)
+    {
+        if (!AreaShades.TryRemove(shadeId, out _)) return false;
+
+        // A position of 0 forces a scan of the shades that are still tracked
+        UpdateShadeState(0);
+        return true;
+    }
 }
